The end-of-level star reveal misbehaves in several cases. A star count above three is ignored, so the popup can show no stars at all, or a leftover count from an earlier call, instead of the full three. Calling the reveal again while it is still running starts a second animation on top of the first, which doubles the star sounds and races on the same objects. A missing star or flash entry makes the reveal throw partway through. Leaving through restart or close does not stop the animation. The reveal should always show the right clamped number of stars, once, and tolerate gaps in the arrays.

The star row at the end of a level is driven by SetStars, which stores a count in _starsAmount and then calls RunStarsAnimation. That method calls StartCoroutine on StarsActivation. The coroutine walks from 0 up to _starsAmount. For each star it waits, activates _stars[i], plays the Star1 sound with index i, waits again and activates _starFlashs[i]. The whole feature is a few dozen lines, and most of its weaknesses come from how the count is stored and how the coroutine is started.

The first problem is the guard in SetStars. It only assigns _starsAmount when starsCount is at most _maxStarsAmount, and otherwise keeps whatever was there before. Because _starsAmount starts at 0, a first call with 4 stores nothing, and the reveal runs with 0 stars. A player who earned more than the maximum sees an empty row. If an earlier call stored 1 and a later call passes 5, the row shows one star. A count that exceeds the maximum should mean "all stars", not "whatever was left over". The lower end is not guarded at all: a negative count is stored as is. The loop then simply does nothing, so nothing is shown, but the field holds a meaningless value.

I want the count clamped into the range 0 to _maxStarsAmount with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. With that, SetStars(4) and SetStars(5) both reveal three stars. SetStars(-2) stores 0 and reveals nothing, which gives the same visible result as today but a sane field. I prefer clamping to throwing or logging. The popup is purely cosmetic at this point, and a slightly out-of-range result should still give the player a sensible picture. The comments on _maxStarsAmount and on _starsAmount both describe the old keep-the-previous-value rule, so both have to be rewritten to say the count is clamped.

The second problem is overlap. RunStarsAnimation starts a fresh coroutine every time and keeps no handle to it. If SetStars is called again before the first reveal has finished, two coroutines walk the same arrays at staggered times. Each plays its own star sounds, so the player hears the chimes doubled and out of step. A full reveal of three stars takes 3 × (0.15 + 0.7) = 2.55 seconds, so that window is not small. Subclasses call SetStars from their setup paths. One of them, probably for replaying the reveal, hides the stars and flashes itself and then calls SetStars(3). That is exactly the pattern where a second call can land while the first is still running.

To fix that, I keep the Coroutine that StartCoroutine returns in a private field and stop it with StopCoroutine before starting the next one. I put the stop logic into a small private helper so the same code serves both the restart of the reveal and the exit commands. The coroutine clears the field itself when its loop ends, so a finished reveal does not leave a stale handle behind. Stopping an already finished coroutine is harmless in Unity, but clearing the field keeps the state honest.

Stopping the old coroutine is not enough on its own. It may already have switched on some stars and flashes, and a new reveal with a smaller count would then leave extra stars lit. So RunStarsAnimation also calls HideStars and HideStarFlashs before it starts, and every reveal begins from an empty row. Hiding every time, not only when something was interrupted, also covers a second call after a finished reveal. That is the case where stale stars would otherwise remain. The subclass that hides the stars itself before calling SetStars is unaffected, because hiding twice is idempotent. A reveal animation only makes sense if the stars start hidden, so the prefabs probably keep them inactive already. Still, that is worth checking on each popup prefab.

Calling HideStars from inside the reveal exposes a third inconsistency. HideStarFlashs already skips null entries in _starFlashs, which shows that gaps in these serialized arrays are expected. HideStars, however, calls SetActive on every entry without a check, and StarsActivation dereferences _stars[i] and _starFlashs[i].gameObject unconditionally. A null flash entry that HideStarFlashs quietly tolerates therefore throws inside the coroutine after the flash wait. Because the exception ends the coroutine, the remaining stars never appear. The doc comment currently demands that the arrays hold at least _starsAmount entries. After clamping, that still means up to three, and a prefab with a shorter array would throw an index error mid-reveal.

I make the reveal tolerant in the same way HideStarFlashs already is. In StarsActivation, each star is activated only if the index is inside _stars and the entry is not null. Each flash gets the same check against _starFlashs. HideStars gains the same null check its sibling has. I keep the waits and the Star1 sound for every counted star even when its object is missing. That keeps the pacing and the sound sequence identical to a complete prefab, and the 2.55-second comment stays accurate. The alternative, clamping the count to the array lengths, would quietly change how many chimes play on a short prefab. It would also still not handle null entries in the middle.

The fourth issue concerns leaving the popup. RestartClickCommand and CloseClickCommand detach the language handler and navigate to the map. Neither of them touches the reveal. If the popup object survives for a moment during the navigation transition, which is likely, the coroutine can keep playing star sounds over the map transition. Both commands call the stop helper before navigating. The order of everything else in those methods stays as it is: the handler is detached first, close still plays PopupClose, restart still registers the restart start type after navigating, and the map arguments are unchanged. The comment in RestartClickCommand that explains why the handler is detached gets a mention of the reveal being stopped too.

Here is a concrete trace. A subclass calls SetStars(4) on a freshly opened popup. Today _starsAmount stays 0, StarsActivation yields nothing and the row is empty. With the change, _starsAmount becomes 3. Any lit stars are hidden, and the three stars appear at 0.15, 1.0 and 1.85 seconds, with their flashes 0.7 seconds after each, finishing at 2.55 seconds.

A second trace: SetStars(3), then SetStars(1) one second later. Today the first coroutine has lit star 0 and its flash. The second coroutine lights star 0 again at about 1.15 seconds and plays another chime. The first goes on to light stars 1 and 2 anyway, so the player sees three stars and hears four chimes. With the change, the first coroutine is stopped at the one-second mark, and star 0 is hidden. The new reveal lights only star 0, with a single chime, and the final row matches the count of one.

Callers see no difference in signatures. SetStars, HideStars, HideStarFlashs and the two commands keep their names, access and parameters. The only behaviour a caller would notice is the one the task asks for. A count above three shows three stars instead of a leftover amount. Each reveal starts from hidden stars. A repeated call replaces the running reveal instead of running alongside it. Missing entries are skipped instead of throwing. Leaving the popup stops the reveal. The star Coroutine field is private and new, so no other file can depend on it.

A test for this should pin down several cases. SetStars(4) and SetStars(5) leave three stars active once the reveal completes, even after an earlier SetStars(1). SetStars(-1) leaves all stars hidden. Calling SetStars twice in quick succession produces only the second call's star count and only its sounds. A popup whose _starFlashs contains a null entry, or whose _stars array is shorter than three, completes the reveal without an exception, and the present entries end up active. It should also check that invoking the restart or close command mid-reveal activates no further stars afterwards.

@@ -27,8 +27,8 @@
     abstract class PopupFinishLevel : PopupBase
     {
         /// <summary>
-        /// SetStars ignores counts above this; the star and flash arrays are indexed from 0 to the
-        /// count minus one, so they need at least that many entries.
+        /// SetStars clamps counts into the range from 0 to this value. Stars and flashes that are
+        /// missing from their arrays (too short, or null entries) are skipped during the reveal.
         /// </summary>
         const int _maxStarsAmount = 3;
         const float _delayStarsAnimation = 0.15f;
@@ -57,9 +57,13 @@
         protected LevelResult _levelResult;
         protected LevelData _levelData;
         /// <summary>
-        /// Starts at 0 and keeps its previous value whenever SetStars receives a count above three.
+        /// Starts at 0 and always holds the last count passed to SetStars, clamped to 0..3.
         /// </summary>
         private int _starsAmount;
+        /// <summary>
+        /// The running star reveal, or null when no reveal is in progress.
+        /// </summary>
+        private Coroutine _starsAnimation;
 
         public virtual void Initialize(LoseWinNavigationArgs loseWinArgs)
         {
@@ -109,19 +113,30 @@
 
         protected void SetStars(int starsCount)
         {
-            // A count above three leaves the previous amount in place, and the animation still
-            // runs with that amount.
-            if (starsCount <= _maxStarsAmount)
-            {
-                _starsAmount = starsCount;
-            }
+            // Counts outside 0..3 are clamped, so a result above the maximum shows every star
+            // instead of reusing whatever amount an earlier call left behind.
+            _starsAmount = Mathf.Clamp(starsCount, 0, _maxStarsAmount);
 
             RunStarsAnimation();
         }
 
         private void RunStarsAnimation()
         {
-            StartCoroutine(StarsActivation());
+            // A reveal that is still running is stopped, and the stars and flashes are hidden, so
+            // a repeated call starts from an empty row instead of overlapping the previous one.
+            StopStarsAnimation();
+            HideStars();
+            HideStarFlashs();
+            _starsAnimation = StartCoroutine(StarsActivation());
+        }
+
+        private void StopStarsAnimation()
+        {
+            if (_starsAnimation != null)
+            {
+                StopCoroutine(_starsAnimation);
+                _starsAnimation = null;
+            }
         }
 
         private IEnumerator StarsActivation()
@@ -131,19 +146,33 @@
             for (var i = 0; i < _starsAmount; i++)
             {
                 yield return new WaitForSeconds(_delayStarsAnimation);
-                _stars[i].SetActive(true);
+                // Missing stars and flashes are skipped; the delays and sounds still run so the
+                // pacing matches a complete row.
+                if (i < _stars.Length && _stars[i] != null)
+                {
+                    _stars[i].SetActive(true);
+                }
                 AudioManager.Instance.PlaySoundUi(UIAudioClipTypes.Star1, i);
 
                 yield return new WaitForSeconds(_delayFlashAnimation);
-                _starFlashs[i].gameObject.SetActive(true);
-            }
+                if (i < _starFlashs.Length && _starFlashs[i] != null)
+                {
+                    _starFlashs[i].gameObject.SetActive(true);
+                }
+            }
+
+            _starsAnimation = null;
         }
 
         protected void HideStars()
         {
             foreach (var gameObject in _stars)
             {
-                gameObject.SetActive(false);
+                // Null entries are skipped, as in HideStarFlashs.
+                if (gameObject != null)
+                {
+                    gameObject.SetActive(false);
+                }
             }
         }
 
@@ -162,9 +191,10 @@
 
         protected void RestartClickCommand()
         {
-            // The language handler is detached before navigating away, so the popup stops reacting
-            // to language changes.
+            // The language handler is detached and the star reveal stopped before navigating away,
+            // so the popup stops reacting to language changes and plays no more star sounds.
             LocalizationManager.Instance.LanguageChanged -= OnLanguageChanged;
+            StopStarsAnimation();
             NavigationService.Navigate(new MapNavigationArgs(_leveNumber, _leveNumber, false));
             PlatformServices.PlatformServices.Instance.RegisterLevelStartType(LevelStartType.Restart);
         }
@@ -172,6 +202,7 @@
         protected void CloseClickCommand()
         {
             LocalizationManager.Instance.LanguageChanged -= OnLanguageChanged;
+            StopStarsAnimation();
             AudioManager.Instance.PlaySoundUi(UIAudioClipTypes.PopupClose);
             // Unlike restart, this passes the new-level flag on to the map.
             NavigationService.Navigate(new MapNavigationArgs(_leveNumber, _isNewLevelOpened));
